The short load range per metre consists of two bar counts only. Two elements with the same counts but different bar diameters therefore get the same text and cannot be told apart in a list, although the full element name can already carry the diameter.

Callers of GetShortLoadRange1m should be able to ask for the bar diameter too, chosen and written as in the full name, for example 0805-10. If a record has no diameter, the result should be the plain counts with no dangling dash. Existing calls and full element names must stay exactly as they are.

GetShortLoadRange1m scales both bar counts by 1000 over the element length, rounds each up and prints them as two digits each. That is all the text contains. The diameter never enters it, so a caller who groups or lists load ranges gets one label for elements that differ in their steel. GetFullElementName has no such gap: with withDiameter set it appends a dash and the diameter, ZsD for main types starting with M and QsD for everything else. The knowledge is there, but only the full name can use it.

Take a DD element of 1000 mm with TB 8 and SB 5. With QsD 8 the present method returns 0805, and with QsD 10 it returns 0805 again. Asked for the diameter, the new form returns 0805-08 for the first and 0805-10 for the second. At 500 mm with counts of 4 and 3, perMetre is 2, so the counts become 08 and 06; with QsD 10 the result is 0806-10. The diameter must not be scaled, because it is a property of each bar and not a quantity per metre, so it has to be added after the per-metre arithmetic is finished.

I want this as an overload taking withDiameter, the same word GetFullElementName uses, rather than an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would break anyone who passes the method as a delegate or calls it inside an expression tree. With an overload the one-argument method keeps its body and its result, and the new one calls it for the counts, so the rounding exists only once.

The choice between ZsD and QsD should also exist only once. If I copied the conditional into the overload, a later main type could be handled in the name and forgotten in the load range, and the two texts would then disagree about which bar they mean. I therefore move the conditional into a private helper, GetNamedDiameter, and let both methods call it. The comparison stays as it is: StartsWith("M") with OrdinalIgnoreCase. The two-digit pattern with its leading dash becomes a constant for the same reason.

The missing diameter needs some care. ZsD and QsD are probably nullable like the counts, and a builder made from a Hit2Properties record alone probably has neither set. Formatting a null with the dash pattern yields a lone dash, which would be a poor label, so the new overload returns the plain counts in that case. The helper returns object so that this check works on the boxed value; a nullable without a value boxes to null.

GetFullElementName must not pick up that new behaviour. Today, if the diameter is null, the name ends in the bare dash, and since names may be stored or read back I leave that alone. It passes the helper's result directly to string.Format, and a null argument prints as nothing there, just as it does now. For a present diameter of 10 the suffix is -10 before and after.

The extended load range is a new text shape. Anything that parses a four-digit load range should go on calling the one-argument method; whether some consumer would want to feed the longer text into a parser still has to be checked by whoever adopts it. Nothing switches over by itself, since withDiameter has to be passed explicitly, and passing false gives the same string as the old call.

Tests should pin down a DD element taking QsD and an M element taking ZsD, with the two diameters set to different values so that a swap shows up. They should also cover a length other than 1000 to prove that only the counts scale, a diameter of 8 printed as 08, false matching the one-argument call, and no diameter giving just the counts. One full name with a diameter is worth asserting as well, because its suffix now comes through the shared helper.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class PocoPredicateBuilderExtensions
     {
+        /// <summary>The bar diameter as it is appended to element names and load ranges.</summary>
+        private const string DiameterSuffixFormat = "-{0:00}";
+
         public static PocoPredicateBuilder AsPocoPredicateBuilder(this Hit2Properties properties)
         {
             return new PocoPredicateBuilder
@@ -41,6 +44,22 @@
         }
 
         /// <summary>
+        /// The load range per metre of element length, with the bar diameter (DD/Z..: shear bar, M..: tension bar)
+        /// appended when withDiameter is set: 0805-10. The diameter is not scaled to the metre.
+        /// A record without that diameter gives the two bar counts only.
+        /// </summary>
+        public static string GetShortLoadRange1m(this PocoPredicateBuilder values, bool withDiameter)
+        {
+            string loadRange = GetShortLoadRange1m(values);
+            if (!withDiameter) return loadRange;
+
+            object diameter = GetNamedDiameter(values);
+            if (diameter == null) return loadRange;
+
+            return loadRange + string.Format(DiameterSuffixFormat, diameter);
+        }
+
+        /// <summary>
         /// Prefix-width type-counts-height(cm)-length(cm)-cover, with the bar diameter
         /// (DD/Z..: shear bar, M..: tension bar) appended when withDiameter is set. The design code does not change the name.
         /// </summary>
@@ -52,9 +71,18 @@
                                         values.Height / 10d, values.Length / 10d, concreteCover);
             if (withDiameter)
             {
-                name += string.Format("-{0:00}", values.MainType.StartsWith("M", StringComparison.OrdinalIgnoreCase) ? values.ZsD : values.QsD);
+                name += string.Format(DiameterSuffixFormat, GetNamedDiameter(values));
             }
             return name;
+        }
+
+        /// <summary>
+        /// The diameter that names the element: the tension bar for M.., the shear bar for all other main types.
+        /// Boxed, so that a diameter that is not set comes back as null.
+        /// </summary>
+        private static object GetNamedDiameter(PocoPredicateBuilder values)
+        {
+            return values.MainType.StartsWith("M", StringComparison.OrdinalIgnoreCase) ? values.ZsD : values.QsD;
         }
 
         private static Tuple<int, int> GetCounts(PocoPredicateBuilder values)
